Opening several projects in one session leaves traces of each earlier open. Every open hooks a progress dialog up to the project explorer and never unhooks it, so later populates keep completing dialogs that closed long ago, and those dialogs stay in memory. An open that finishes before its dialog appears is also handled by luck. We want each open to stand alone: its dialog ends at most once, nothing stays attached to the explorer afterwards, and no progress dialog appears if the open is already over. Failures must still be reported every time.

OpenProject creates an OpenProjectProgressDialog, resolves IProjectExplorer and adds a lambda to PopulateComplete that closes over that dialog. It then starts OpenFileAsync and shows the dialog modally. Nothing in this flow ever takes the lambda off the event again. The handler is meant to serve one open, but it lives for as long as the explorer does.

That matters because this action runs repeatedly. It sits in the File menu, and the most recently used items service resolves the same action as well, so opening a handful of projects in one session is ordinary use. The explorer is probably one shared instance for the whole application. If the container handed out a fresh one each time, the handlers would not pile up, but then the event would hardly be useful to this action either.

Take two opens in a row, first A.eap and then B.eap. Under the present lines the explorer holds one handler after the first open and two after the second. When B finishes populating, the handler for A runs first, because delegates are called in subscription order, and it calls Complete on a dialog that is long gone. Only then does B's handler run. If the stale call throws, B's handler is never reached and B's progress dialog has nothing left to end it on the success path. After ten opens, ten dialogs are reachable through the event.

There is a second weakness in the same few lines, and it concerns timing. The open starts before DlgBox.ShowDialog is called, so either callback can arrive while the dialog has no window handle yet. In Windows Forms, InvokeRequired answers false for a control with no handle anywhere up its parent chain, even when asked from a background thread. CloseProgressDialog therefore takes its else branch and calls Complete directly, on whatever thread it happens to be on, against a dialog nobody has shown. DlgBox.ShowDialog then still runs. Whether the dialog goes away again depends entirely on what Complete does to an unshown form, which I do not want to rely on.

The obvious small remedy is to keep the lambda in a local variable and remove it after ShowDialog. That cures the accumulation but not the timing, and it leaves the once-only question open: an error callback and a populate event can both arrive for the same open, and each would call Complete. Putting flags on the action itself is worse, because the action object outlives every open and a late callback from A could then change state that belongs to B.

So I give each open its own small object, OpenAttempt, private to the action. It owns the dialog, the explorer reference and two facts: whether the dialog has been shown and whether the open is over. It subscribes in its constructor and unsubscribes in Dispose, and OpenProject holds it in a using statement around the existing WaitCursor. The detach then happens when the dialog is completed, when the user dismisses it by hand, and also when OpenFileAsync throws straight away.

To unsubscribe I need a handler with a stable identity, so it becomes a method. The present lambda only tells me that the event passes two arguments. I declare both parameters as object, which method group conversion accepts for any delegate whose parameters are reference types. The event is probably an EventHandler or a generic form of it, and both fit. Since every attempt is a separate instance, removing the handler takes off that attempt's subscription and no other.

Finish is the single way to end an attempt, used by both the populate handler and the error callback. Under a lock it returns if the attempt is already over, and otherwise marks it over. If the dialog has not been shown, it stops there. OnDialogShown takes the same lock, records that the dialog is up, and completes it if the attempt had already ended. Whichever of the two comes second makes the call, so Complete runs at most once and only on a dialog that has a handle when it is called for.

The call to Complete happens outside the lock on purpose. From a background thread it goes through Invoke, which waits for the dialog's thread. If that thread were at the same moment waiting for the lock in OnDialogShown, the two would block each other. Keeping the lock to the flags alone rules that out. The InvokeRequired test moves along unchanged, since callbacks can still come from another thread.

Consider an open whose populate completes before DlgBox.ShowDialog is reached. Today Complete is called on the unshown dialog and the dialog is shown regardless. With the new lines the finished flag is true and the shown flag is false, so ShowProgress returns without displaying anything. If the populate lands a moment later, after ShowProgress has made its check but before the form is up, the dialog does appear, and its Shown event then completes it. This is a change a user can notice: a very fast open may show no progress window at all, which seems right for work that is already done.

Error reporting has to stay independent of all this. HandleExceptionAndCloseProgressDialog keeps its try block, its log text and its final call to CaptureExceptionAndShowDialog; it simply calls Finish on the attempt in place of closing the dialog itself. If the user has dismissed the dialog and the open fails afterwards, Dispose has already marked the attempt as over, so Finish does nothing, and the exception still reaches the service. The explorer argument goes away because the method never used it.

One narrow window remains. A background thread can pass the check in Finish just as the user closes the dialog, and then call Complete on a form that is going away. The present code has the same exposure, and closing it would mean deciding what Complete should tolerate, which belongs with the dialog. For the same reason I do not dispose the form here; once the event no longer refers to it, the dialog can be collected.

I also rely on two things about types that should hold but are worth confirming when building. OpenProjectProgressDialog has to be a Form for the Shown event to exist, which is very likely given that it is shown modally and offers InvokeRequired and Invoke. DlgBox.ShowDialog receives the same two argument types as before, so its call needs no adjustment.

For tests, I would use a fake explorer that exposes how many handlers are attached. Two opens in a row should leave zero afterwards, where the present lines leave two. An open whose populate event is raised from inside the start of the open should return without showing the dialog. An error raised after a completed populate should still arrive at the exception handling service exactly once, and invoking with a FileName argument, including an empty one, should go through the same path as it does now.

@@ -2,9 +2,10 @@
  * Opens an existing project, either from a file name passed in the invoke arguments or from a
  * dialog that can also hand over to the new-project action. OpenProject closes the current project
  * and asks for a password when the source needs one. It then starts an asynchronous open while a
- * modal progress dialog is shown. The dialog is completed either from the project explorer's
- * PopulateComplete event or from the error callback, which also reports the failure through the
- * exception handling service.
+ * modal progress dialog is shown. Each open is tracked by its own OpenAttempt, which completes the
+ * dialog at most once, either from the project explorer's PopulateComplete event or from the error
+ * callback, and detaches from the explorer when the open is over. The error callback also reports
+ * the failure through the exception handling service.
  */
 using System;
 using System.Windows.Forms;
@@ -99,20 +100,6 @@
             }
         }
 
-        private void CloseProgressDialog(OpenProjectProgressDialog dialog)
-        {
-            // The completion and error callbacks can run off the dialog's thread, so in that case
-            // Complete is marshalled through Invoke rather than called directly.
-            if (dialog.InvokeRequired)
-            {
-                dialog.Invoke(new Proc(() => dialog.Complete()));
-            }
-            else
-            {
-                dialog.Complete();
-            }
-        }
-
         private void OpenProject(string source)
         {
             if (_link.CanCloseProject)
@@ -143,32 +130,28 @@
                 }
             }
 
-            var progressDialog = new OpenProjectProgressDialog();
-            var explorer = IoC.Resolve<IProjectExplorer>();
-            // Subscribed before the open starts, so a populate that finishes quickly still
-            // completes the progress dialog.
-            explorer.PopulateComplete += (a, b) => CloseProgressDialog(progressDialog);
-
+            // Created before the open starts, so a populate that finishes quickly is still noticed.
+            // Leaving the scope detaches the attempt from the explorer, however the open ended.
+            using (var attempt = new OpenAttempt(new OpenProjectProgressDialog(), IoC.Resolve<IProjectExplorer>()))
             using (new WaitCursor())
             {
                 OpenFileAsync(source, password,
-                    ex => HandleExceptionAndCloseProgressDialog(ex, progressDialog, explorer)
+                    ex => HandleExceptionAndCloseProgressDialog(ex, attempt)
                 );
 
-                // Shown only after OpenFileAsync has been started, inside the wait cursor scope.
-                // Complete, called from either callback, is what ends it.
-                DlgBox.ShowDialog(progressDialog, IoC.Resolve<IWin32Window>());
-            }
-        }
-
-        private void HandleExceptionAndCloseProgressDialog(Exception ex, OpenProjectProgressDialog progressDialog,
-            IProjectExplorer explorer)
+                // Called only after OpenFileAsync has been started, inside the wait cursor scope.
+                // Finish, called from either callback, is what ends the dialog.
+                attempt.ShowProgress(IoC.Resolve<IWin32Window>());
+            }
+        }
+
+        private void HandleExceptionAndCloseProgressDialog(Exception ex, OpenAttempt attempt)
         {
             try
             {
                 // Closing is wrapped so that a failure there is only logged, and the original
                 // exception ex still reaches CaptureExceptionAndShowDialog.
-                CloseProgressDialog(progressDialog);
+                attempt.Finish();
             }
             catch (Exception e)
             {
@@ -179,5 +162,113 @@
         }
 
         #endregion base class overrides
+
+        /// <summary>
+        /// A single run of OpenProject. Ties the progress dialog to the explorer event that ends it,
+        /// completes the dialog at most once and lets go of the explorer when disposed.
+        /// </summary>
+        private sealed class OpenAttempt : IDisposable
+        {
+            private readonly OpenProjectProgressDialog _dialog;
+            private readonly IProjectExplorer _explorer;
+
+            // Guards the two flags below, which the callbacks can reach off the dialog's thread.
+            private readonly object _sync = new object();
+            private bool _dialogShown;
+            private bool _finished;
+
+            public OpenAttempt(OpenProjectProgressDialog dialog, IProjectExplorer explorer)
+            {
+                _dialog = dialog;
+                _explorer = explorer;
+
+                _dialog.Shown += OnDialogShown;
+                _explorer.PopulateComplete += OnPopulateComplete;
+            }
+
+            /// <summary>
+            /// Shows the progress dialog modally, unless the open is already over.
+            /// </summary>
+            public void ShowProgress(IWin32Window owner)
+            {
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                }
+
+                DlgBox.ShowDialog(_dialog, owner);
+            }
+
+            /// <summary>
+            /// Marks the open as over and ends the dialog. Calls after the first do nothing.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+
+                    _finished = true;
+                    // A dialog that is not up yet is left to ShowProgress or OnDialogShown.
+                    if (!_dialogShown)
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, because Invoke waits for the dialog's thread.
+                CompleteDialog();
+            }
+
+            public void Dispose()
+            {
+                _explorer.PopulateComplete -= OnPopulateComplete;
+
+                // A callback that arrives from now on must not touch the dialog any more.
+                lock (_sync)
+                {
+                    _finished = true;
+                }
+            }
+
+            private void OnPopulateComplete(object sender, object args)
+            {
+                Finish();
+            }
+
+            private void OnDialogShown(object sender, EventArgs e)
+            {
+                lock (_sync)
+                {
+                    _dialogShown = true;
+                    if (!_finished)
+                    {
+                        return;
+                    }
+                }
+
+                CompleteDialog();
+            }
+
+            private void CompleteDialog()
+            {
+                // The completion and error callbacks can run off the dialog's thread, so in that
+                // case Complete is marshalled through Invoke rather than called directly.
+                if (_dialog.InvokeRequired)
+                {
+                    _dialog.Invoke(new Proc(() => _dialog.Complete()));
+                }
+                else
+                {
+                    _dialog.Complete();
+                }
+            }
+        }
     }
 }
